The player can reveal an inactive object with "show NAME", but nothing ever lists which objects are inactive or how to number them. A "look all" should list those hidden names, numbered as "show" finds them, while plain "look" prints exactly as today.

Today "look" calls Look(), which walks only Engine.Objects(). That means only active objects are walked, and they are numbered among the active ones of the same name. The "show" command is different: it resolves its target with Find(target, true), which counts over Engine.Objects(true), so inactive objects are included. Someone driving the game from typed commands therefore has no way to discover what "show" can reach. On top of that, a name whose inactive object comes before an active one in Engine.Objects(true) gets a different number under "show" than the one "look" prints.

I want an optional argument rather than a new command, because "look" is already where the player goes to see what can be acted on. So "look all" adds one more line, "hidden: ...". Plain "look", and "look" followed by any other word, still prints exactly what it prints today. That matters for the program's console session and for the tests that drive the player with a null writer. In Do, target holds everything after the first word, so the check is simply target == "all".

For the listing I count names the same way Find does with includeInactive. I walk Engine.Objects(true), number each name in that order, and keep only the objects whose activeSelf is false. Inactive-ness is judged by activeSelf because that is the flag "show" flips with SetActive(true). A child that is still switched on under a hidden parent is not listed, but its parent is, and showing the parent is the meaningful action. If nothing is hidden, the line reads "hidden: " with an empty list, which mirrors how the clickable line behaves.

Here is an example. Say there are two objects named Panel, the active one first in Engine.Objects(true) and the inactive one second. Plain "look" numbers only the active one, as "Panel", and stays silent about the other. "look all" additionally prints "hidden: Panel 2", and "show Panel 2" then finds that very object, because Find(…, true) picks the second Panel in the same enumeration. A test should pin down that every name printed after "hidden:" can be passed to "show" and makes the object active. It should also check that plain "look" output is unchanged.

@@ -26,7 +26,7 @@
             case "wait":
                 for (float t = 0f; t < float.Parse(target, CultureInfo.InvariantCulture); t += Time.deltaTime) Engine.Frame();
                 break;
-            case "look": Look(); break;
+            case "look": Look(target == "all"); break;
             case "quit": Application.Quit(); break;
             case "key":
                 Engine.Press(Enum.Parse<KeyCode>(target));
@@ -81,8 +81,8 @@
     }
 
     /// <summary>The active windows with their texts, toggles, sliders and shop cells, the phone's
-    /// dialog, and the names that can be clicked.</summary>
-    void Look()
+    /// dialog, and the names that can be clicked; with hidden, also the names "show" can turn on.</summary>
+    void Look(bool withHidden)
     {
         var clickable = new List<string>();
         var seen = new Dictionary<string, int>();
@@ -109,5 +109,15 @@
         foreach (GameObject food in Engine.Objects().Where(go => go.CompareTag(GlobalManager.TAG_FoodObj))) output.WriteLine("food: " + food.name);
         if (NativeDialog.message != null) output.WriteLine("Phone dialog: " + NativeDialog.message + " [" + string.Join("/", NativeDialog.buttons) + "]");
         output.WriteLine("clickable: " + string.Join(", ", clickable));
+        if (!withHidden) return;
+        var hidden = new List<string>();
+        var all = new Dictionary<string, int>();
+        foreach (GameObject go in Engine.Objects(true))
+        {
+            // Numbered as Find counts for "show": the Nth object of that name, active or not.
+            int n = all[go.name] = all.GetValueOrDefault(go.name) + 1;
+            if (!go.activeSelf) hidden.Add(n == 1 ? go.name : go.name + " " + n);
+        }
+        output.WriteLine("hidden: " + string.Join(", ", hidden));
     }
 }
